Looking up a durable subscription on the admin queue gives the same answer, null, whether the subscription is absent or the queue manager failed partway through the read. A broken connection or a quiescing queue manager therefore looks like "no such subscription", and the caller may act on that. The lookup should return null only when the queue really has no further message. Any other queue manager failure during the search should reach the caller as a JMSException, MQJMS1016, with the original exception linked. Successful lookups and genuine misses must behave as they do today.

The search in checkQueueSubscription reads one message per pass, builds an MQQueueSubscription from it and compares the full name. The loop has two ways out: a match, or the first MQException. The catch for that exception sets subscription to null and clears searching, without ever looking at the reason code. So the normal end of the queue and a real failure produce exactly the same result.

The normal end does arrive as an exception. When a get finds nothing more to deliver, the queue manager reports reason 2033, no message available, and the client raises it as an MQException. Treating that one as "not found" is right. The mistake is that the same treatment covers everything else, such as 2009 for a broken connection or 2161 for a queue manager that is quiescing.

This matters because of what null means to the code that asks. The code that opens a durable subscription obtains the admin queue through getAdminQueueAccess, passes it to checkQueueSubscription along with its failIfQuiesce value, and keeps the result. It probably takes null as leave to look elsewhere or to create the subscription afresh. On a failed read that decision rests on nothing, because a matching message could sit one position further on.

Take a queue with three messages, where the third is the entry for "app1:sub", and suppose the second get fails with 2009. Under the present lines the first message does not match, the second read throws, and the method returns null although the subscription is stored. Under the new lines the same sequence ends in a JMSException carrying MQJMS1016, with the 2009 exception linked, and nobody is told that the subscription is missing.

Now take the same queue and look for "app1:other", which is not there. All three messages are read and rejected, and the fourth get reports 2033. Today that gives null, and it still gives null afterwards. An empty queue is the shortest form of this: the very first get reports 2033 and the result is null in both cases. A genuine miss must not become an error, since a first-time subscriber depends on it.

The smallest remedy would be a test on the reason code inside the existing catch. I prefer to restructure, because that try block covers more than the read: it also encloses the construction of the MQQueueSubscription. An MQException escaping from there, if one ever does, has nothing to do with the end of the queue and should not be interpreted as such, whatever its reason code is. Only the get itself should be able to say that the queue is exhausted.

So I move the single read into a private method, browseAdminQueue, which takes the queue and the prepared get options. It returns the message, or null when the reason is 2033, and lets every other MQException through. Its narrow try contains only the get call. The meaning of null is then settled in one spot, and the loop needs no exception handling of its own.

With that in place the loop reads as what it is. It fetches a message, stops if there is none, builds a candidate, stops if the candidate is valid and has the wanted name, and otherwise prepares the options for the next read. The searching flag goes away. The candidate lives in its own local, so subscription is assigned only on a match and a rejected entry can never leak out as the result.

The get options keep their present handling. The same object serves every read; after a rejected message its options become 32, and mode 1 has 8192 put back because the assignment clears it. I keep this in the loop instead of building options inside the new method, so that the sequence of requests the queue manager receives is unchanged. The order of the name test is unchanged too: isValid comes first, then getFullName.

Wrapping happens in checkQueueSubscription itself, through a catch for MQException beside the existing one for JMSException. Having it at that level covers both a failed read and anything raised while a subscription is being built from a message. The JMSException catch stays as it is, so the error for a missing client ID and any JMSException from the construction are still rethrown unchanged. The two handlers do not feed each other, since an exception thrown in one catch is not picked up by its neighbour.

For the key I choose MQJMS1016. A failed read is not a failure to open the queue, so a key that speaks of opening would mislead. MQJMS1016 is probably already the engine's general key for a queue manager failure, and it needs no insert; I should confirm that before relying on it. What really identifies the problem is the linked MQException, whose reason code a caller or a support engineer can read directly.

Callers do notice a difference: a lookup that used to return null on a failed read now throws. The method already declares JMSException and throws one when the client ID is missing, so callers have to cope with that type anyway. What I still want to check is that the code opening a durable subscription closes its admin queue handle when this exception passes through, because failures in the middle of a search now take that route.

Tracing shifts slightly. The end of the queue is still traced as a caught exception, now under browseAdminQueue instead of the search method. A real failure is traced there and again where it is wrapped, followed by a throwing record with its own number, 3, so that it can be told apart from the two throws already numbered 1 and 2. The reason code gets a named constant with a short explanation, and the comments that describe the null result are brought into line.

A test should use a stub queue whose get can be scripted. It should pin down null for an immediate 2033, null after several non-matching messages followed by 2033, and the matching subscription when an invalid or foreign entry precedes it. It should then script 2009 on the first read and 2161 on a later one, and assert a JMSException whose linked exception is the very one thrown. Running the later read with mode 1 and with another mode also confirms that 8192 is present only for the former.

@@ -6,7 +6,9 @@
  * name, retrying while the queue manager reports one particular reason code.
  * checkQueueSubscription takes an already opened queue handle, such as the one getAdminQueueAccess
  * returns. It reads that queue's messages one by one until it finds a valid subscription whose
- * full name matches. Queue-manager errors are wrapped as JMSException with a linked cause, so
+ * full name matches, or until the queue has no further message, which means that there is no such
+ * subscription. A read that fails for any other reason is an error and is never reported as a
+ * missing subscription. Queue-manager errors are wrapped as JMSException with a linked cause, so
  * callers only see JMSException.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
@@ -186,9 +188,37 @@
 		}
 		
 		/// <summary>
+		/// Reads one message from the admin queue with the given options. Returns null only when the
+		/// queue has no further message. Any other MQException is left for the caller to wrap.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.ibm.mq.MQException" })]
+		private global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage browseAdminQueue(global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue adminQueue, global::com.ibm.msg.client.wmq.v6.@base.@internal.MQGetMessageOptions getOptions)
+		{
+			bool debugTrace_isOn = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "browseAdminQueue(MQQueue,MQGetMessageOptions)", new object[] { adminQueue, getOptions});
+			global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage message = new global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage();
+			try{
+				adminQueue.get(message, getOptions);
+			}
+			catch(global::com.ibm.mq.MQException mqException)
+			{
+				if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "browseAdminQueue(MQQueue,MQGetMessageOptions)", mqException, 1);
+				// Only the normal end of the queue counts as "no message".
+				if (mqException.reasonCode != RC_NO_MSG_AVAILABLE)
+					throw mqException;
+				message = null;
+			}
+			
+			if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "browseAdminQueue(MQQueue,MQGetMessageOptions)", message);
+			return message;
+		}
+		
+		/// <summary>
 		/// Searches the given queue for the stored subscription named clientId:subscriptionName and
-		/// returns it, or null if none is found. The connection must have a client ID; without one
-		/// it throws MQJMS3024.
+		/// returns it, or null if the queue was read to its end without a match. A queue-manager
+		/// failure during the search throws MQJMS1016 with the original exception linked. The
+		/// connection must have a client ID; without one it throws MQJMS3024.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
@@ -221,43 +251,30 @@
 					getOptions.options |= 8192;
 				}
 					
-				int searching = 1;
 				// Each pass reads one message, wraps it in an MQQueueSubscription and compares it.
-				// The loop ends on a match or on the first MQException.
-				while (searching != 0)
-				{
-					try{
-						global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage message = new global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage();
-						adminQueue.get(message, getOptions);
-						subscription = new global::com.ibm.msg.client.wmq.v6.jms.@internal.MQQueueSubscription(this, session, message);
-						// A message that is invalid, or that belongs to another name, does not end
-						// the search.
-						if (subscription.isValid() && subscription.getFullName().Equals(fullName))
-						{
-							searching = 0;
-						}
-						else 
-						{
-							// Every read after the first uses option 32 instead of 16. Assigning
-							// 32 clears the mode bit, so that bit is ORed back in.
-							getOptions.options = 32;
-							if (mode == 1)
-							{
-								getOptions.options |= 8192;
-							}
-								
-						}
-							
-					}
-					catch(global::com.ibm.mq.MQException mqException)
-					{
-						if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "checkQueueSubscription(MQSession,String,com.ibm.msg.client.wmq.v6.base.internal.MQQueue,int)", mqException, 1);
-						// Any MQException from the read ends the search with a null result. A
-						// caller therefore cannot tell "not found" apart from a failed read.
-						subscription = null;
-						searching = 0;
-					}
-					
+				// The loop ends on a match or at the end of the queue. A failed read leaves it
+				// through the MQException handler below.
+				while(true)
+				{
+					global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage message = browseAdminQueue(adminQueue, getOptions);
+					// Every message has been read, so the result stays null.
+					if (message == null)
+						break;
+					global::com.ibm.msg.client.wmq.v6.jms.@internal.MQQueueSubscription candidate = new global::com.ibm.msg.client.wmq.v6.jms.@internal.MQQueueSubscription(this, session, message);
+					// A message that is invalid, or that belongs to another name, does not end
+					// the search.
+					if (candidate.isValid() && candidate.getFullName().Equals(fullName))
+					{
+						subscription = candidate;
+						break;
+					}
+					// Every read after the first uses option 32 instead of 16. Assigning
+					// 32 clears the mode bit, so that bit is ORed back in.
+					getOptions.options = 32;
+					if (mode == 1)
+					{
+						getOptions.options |= 8192;
+					}
 				}
 				if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "checkQueueSubscription(MQSession,String,com.ibm.msg.client.wmq.v6.base.internal.MQQueue,int)", subscription);
 				return subscription;
@@ -270,6 +287,15 @@
 				if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "checkQueueSubscription(MQSession,String,com.ibm.msg.client.wmq.v6.base.internal.MQQueue,int)", jmsException, 2);
 				throw jmsException;
 			}
+			catch(global::com.ibm.mq.MQException mqException)
+			{
+				if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "checkQueueSubscription(MQSession,String,com.ibm.msg.client.wmq.v6.base.internal.MQQueue,int)", mqException, 1);
+				// The search did not finish, so whether the subscription exists is unknown.
+				global::javax.jms.JMSException readException = ConfigEnvironment.newException("MQJMS1016");
+				readException.setLinkedException(mqException);
+				if (debugTrace_isOn) global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "checkQueueSubscription(MQSession,String,com.ibm.msg.client.wmq.v6.base.internal.MQQueue,int)", readException, 3);
+				throw readException;
+			}
 			
 		}
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -283,6 +309,10 @@
 		private const int BSS_UNAVAILABLE = 0;
 		private const int BSS_UNKNOWN = -1;
 		/// <summary>
+		/// The reason code the queue manager reports when a read finds no further message.
+		/// </summary>
+		private const int RC_NO_MSG_AVAILABLE = 2033;
+		/// <summary>
 		/// Declared volatile, so other threads read its latest published value. It is set in every
 		/// constructor path that gets past the deferred-support check.
 		/// </summary>
